Turning off an existing recurring charge in this popup should not depend on having a usable card. Today, if none of the customer's cards is active, saving with the state set to inactive is blocked by the card check, and nothing explains that the stored card is no longer valid. If another card is active, switching the charge off sends that unrelated card. Deactivation should go through with the card already stored on the subscription, whatever the dropdown shows, and the existing card-state warning should also appear when cards exist but none is active. New setups and active edits must save as before.

The save button treats every save the same way at its first step: it asks formulario whether it is valid and goes on only if it is. The one validator in that form belongs to the card dropdown, as the comment on the field says. That makes sense for a new charge, and for an edit that keeps the charge alive, because a card is needed to collect the money. It makes no sense when the customer picks the inactive state, because the whole point of that save is that no card gets charged any more.

The awkward case starts where the default card is chosen. chosenTarjetaKey takes the first option's key, or an empty string when there are no options. A customer whose only card has stopped being active therefore reaches the save handler with an empty key. The validator is probably a plain required-value check, so isValid returns false and no confirmation is ever shown. The customer most likely to want the charge gone is the one who cannot remove it.

The same customer gets no explanation when the popup opens. The check that warns about the stored card requires options.Count > 0, so it fires only when some other card is active. With cards on file and none of them active, the popup shows an empty card dropdown and says nothing about why.

There is a quieter version of the problem when another card is active. The stored card is missing from the options, so the first active one stays chosen, and the deactivation branch of the update request fills tarjetaCredito from the dropdown regardless of the state. The server is then told to switch off a subscription while being handed a card that never belonged to it. The request already leaves out the day and hour when deactivating, so the card is the one form value that still leaks into a deactivation.

Take a subscription with token_tarjeta_afiliada "tokA" and a card list holding only that card, with estado "VENCIDA". Under the present lines options is empty, chosenTarjetaKey is empty, the warning condition is false because options.Count is 0, and saving as inactive stops at isValid. Under the new lines the warning condition looks at tarjetas.Count, which is 1, so the notification appears. Saving with key "0" skips the form check, shows the deactivation question, and on a yes sends tokA with the mask found for it.

Now add an active card with token "tokB" to that list. Today the popup warns, preselects tokB, and a deactivation posts tokB with its mask and estadoSuscripcion "INACTIVO". Afterwards the warning and the preselection are the same, but the deactivation posts tokA with tokA's mask. If the customer leaves the state on active, tokB is still what gets sent, since that is the card that should pay from now on.

I considered simply not registering the validator when editing, but that would let an edit that stays active go out without a card. Registering and unregistering it as the state dropdown changes would need a change event on the dropdown, and I have nothing here to base that on. Deciding at the moment of the tap is smaller and exact: desactivando is true only when isNew is false and the state key is "0", and estadoDropDown is never touched for a new setup, where it is null.

I also considered adding the stored card to the dropdown even when it is inactive. That would satisfy the validator, but it would also offer a dead card for an active charge, which is the situation the existing warning exists to prevent. Keeping the dropdown limited to active cards and taking the stored card straight from the subscription avoids mixing the two questions.

The bypass has one condition of its own: the subscription must actually carry a card token. The present code already allows for token_tarjeta_afiliada being null, so I do too. When it is null or empty, a deactivation falls back to the chosen card and the form check applies as it does now. That leaves a subscription with no stored token and a customer with no active card still blocked, but the alternative is posting an update with no card identifier at all, and I would not assume the server accepts that.

The mask needs a lookup, because only the token is read from the subscription here. I search the full tarjetas list, not the active options, so an expired card still yields its mask. If the stored token is not in the list, or tarjetas is null, mascaraTarjeta stays unset and only the token goes out. I expect the token and the subscription id to be what matters for an update, but whether the server tolerates a missing mask still has to be checked against it.

The two request bodies share nearly all their fields: channel, area code, email, both phone numbers, session token, app version and the initial aplicarHoy of "-1". With the card now coming from two sources, writing it out in each branch would make it easy for them to drift apart. I gather the common fields in one method that receives the card, and leave to each caller only what distinguishes it: day and hour for a new charge, and id plus either state or schedule for an edit. The values for a new setup are identical to what is sent now.

Computing desactivando once also ties the confirmation to the request. At present the question text is chosen by testing for "1" before the customer answers, while the body is chosen by testing for "0" after the answer. With only those two keys they agree, but reading one value taken at the tap means the text the customer confirmed and the data posted cannot diverge.

For the warning I use the size of tarjetas and not an unconditional check. An empty list may mean the customer has no cards, or perhaps that the lookup returned nothing, and telling someone their card is in the wrong state on that evidence could be misleading. When at least one option exists, tarjetas is necessarily non-empty, so every case that warns today still warns. The main menu and the submenu page both open this popup, through either create overload, and since the signatures stay as they are neither has to change.

A test should pin down the posted body and whether the form check applies. With an expired stored card alone, a deactivation should post the stored token and mask, the state INACTIVO and no day or hour. With a second active card, it should still post the stored one. The same popup left on active with no usable card must still be stopped by the form, and a new setup must post the chosen card, day and hour with no id or state. One more case should cover a subscription without a stored token, where a deactivation takes the card from the dropdown.

@@ -39,7 +39,8 @@
 		private BlackTransparentBackground background;
 		/// <summary>
 		/// Holds the form validators, of which only the card dropdown registers one. The save
-		/// button checks it before any confirmation or request.
+		/// button checks it before any confirmation or request, except when a subscription is
+		/// turned off and its own stored card is sent.
 		/// </summary>
 		private Form formulario;
 
@@ -77,6 +78,53 @@
 			background.transform.localPosition = new Vector3 (0, 0, 12);
 			Helpers.setLayerRecursively (gameObject, layer);
 			gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 100);
+		}
+
+		/// <summary>
+		/// Fills the fields that the create and update requests have in common. The day, hour,
+		/// subscription id and state are left to the caller. aplicarHoy starts as "-1" and changes
+		/// to "1" or "0" only when the server asks its question and the request is resent.
+		/// </summary>
+		private RequestCrearPagoRecurrente.PostRootObject crearPostRecurrente(RequestCrearPagoRecurrente.TarjetaCredito tarjetaCredito)
+		{
+			RequestCrearPagoRecurrente.PostRootObject post = new RequestCrearPagoRecurrente.PostRootObject();
+			post.canal = "ELREVAN";
+			post.codArea = Session.codPais+"";
+			post.correoElectronico = Session.email;
+			post.numTelefono = Session.telefono;
+			post.numTelefonoDestino = Session.telefono;
+			post.tarjetaCredito = tarjetaCredito;
+			post.token = Session.token;
+			post.version = MyHelpers.versionApp;
+			post.aplicarHoy = "-1";
+			return post;
+		}
+
+		/// <summary>
+		/// Card currently chosen in the dropdown, used for every save that leaves a charge active.
+		/// </summary>
+		private RequestCrearPagoRecurrente.TarjetaCredito getTarjetaElegida(SingleSpriteDropDown tarjetasDropDown)
+		{
+			RequestCrearPagoRecurrente.TarjetaCredito tarjetaCredito = new RequestCrearPagoRecurrente.TarjetaCredito();
+			tarjetaCredito.mascaraTarjeta = tarjetasDropDown.ChosenValue;
+			tarjetaCredito.tokenTarjeta = tarjetasDropDown.chosenKey;
+			return tarjetaCredito;
+		}
+
+		/// <summary>
+		/// Card stored on the subscription, used to turn it off. The mask is searched among all the
+		/// cards, active or not, and stays unset when the stored card is not in the list.
+		/// </summary>
+		private RequestCrearPagoRecurrente.TarjetaCredito getTarjetaAfiliada(List<TarjetaTokenizadaModel> tarjetas, RequestConsultarPagoRecurrente.Suscripcion suscripcion)
+		{
+			RequestCrearPagoRecurrente.TarjetaCredito tarjetaCredito = new RequestCrearPagoRecurrente.TarjetaCredito();
+			tarjetaCredito.tokenTarjeta = suscripcion.token_tarjeta_afiliada;
+			if (tarjetas != null) {
+				tarjetaCredito.mascaraTarjeta = tarjetas.Where(x => 
+					suscripcion.token_tarjeta_afiliada.Equals(x.token)
+				).Select(x => x.mascara).FirstOrDefault();
+			}
+			return tarjetaCredito;
 		}
 
 		/// <summary>
@@ -274,13 +322,14 @@
 
 			// When editing, the subscription's card stays selected if it is still among the active
 			// options. If it is not, the next check warns the user and the first active card stays
-			// chosen, so saving would send that card instead. With zero options neither branch
-			// runs and no warning appears.
+			// chosen, so saving the subscription as active would send that card instead. The
+			// warning also appears when there are cards but none is active. With no cards at all
+			// neither branch runs.
 			if (!isNew && options.Count > 0 && suscripcion != null && suscripcion.token_tarjeta_afiliada != null && options.Any(x => x.key.Equals(suscripcion.token_tarjeta_afiliada)))
 			{
 				chosenTarjetaKey = options.First(x => x.key.Equals(suscripcion.token_tarjeta_afiliada)).key;
 			}
-			if (!isNew && options.Count > 0 && suscripcion != null && suscripcion.token_tarjeta_afiliada != null && !options.Any(x => x.key.Equals(suscripcion.token_tarjeta_afiliada)))
+			if (!isNew && tarjetas != null && tarjetas.Count > 0 && suscripcion != null && suscripcion.token_tarjeta_afiliada != null && !options.Any(x => x.key.Equals(suscripcion.token_tarjeta_afiliada)))
 			{
 				//mostrar notificacion
 				MyMessageBox.Notification((new EtiquetasModel (CodPantalla.editarFormasPago, "errorTarjetaEstadoIncorrecto")).valor);
@@ -365,7 +414,7 @@
 			//estado
 			SingleSpriteDropDown estadoDropDown=null;
 			// The state row exists only when editing. estadoDropDown stays null for a new setup,
-			// and the save handler reads it only on the edit branch.
+			// and the save handler reads it only when isNew is false.
 			if(!isNew)
 			{
 				labelHeaderTarjeta = MyGameObject.Instantiate<CybenoWhiteTextBox>();
@@ -406,7 +455,12 @@
 			// dropdowns, which must be declared before a lambda can use them. An invalid form
 			// shows the first validator error and sends nothing.
 			buttonGuardar.TapEvent += delegate(MyGameObject sender, EventArgs e) {
-				if(formulario.isValid())
+				// Turning a subscription off sends its own stored card, so the card dropdown
+				// does not have to be valid. Without a stored card the chosen one is still needed.
+				bool desactivando = !isNew && estadoDropDown.chosenKey.Equals("0");
+				bool usaTarjetaAfiliada = desactivando && !string.IsNullOrEmpty(suscripcion.token_tarjeta_afiliada);
+
+				if(usaTarjetaAfiliada || formulario.isValid())
 				{
 					// New setup: the confirmation shows the chosen day's label in place of @valor
 					// (for example "5", not the key "05"). The create request that follows carries
@@ -417,25 +471,9 @@
 						question.Callback += delegate(bool response) {
 							if(response)
 							{
-								RequestCrearPagoRecurrente.PostRootObject post = new RequestCrearPagoRecurrente.PostRootObject();
-								post.canal = "ELREVAN";
-								post.codArea = Session.codPais+"";
-								post.correoElectronico = Session.email;
+								RequestCrearPagoRecurrente.PostRootObject post = crearPostRecurrente(getTarjetaElegida(tarjetasDropDown));
 								post.diaInicioSuscripcion = diasDropDown.chosenKey;
 								post.horaInicioSuscripcion = horaDropDown.chosenKey;
-								post.numTelefono = Session.telefono;
-								post.numTelefonoDestino = Session.telefono;
-
-								post.tarjetaCredito = new RequestCrearPagoRecurrente.TarjetaCredito();
-								post.tarjetaCredito.mascaraTarjeta = tarjetasDropDown.ChosenValue;
-								post.tarjetaCredito.tokenTarjeta = tarjetasDropDown.chosenKey;
-								post.token = Session.token;
-
-								post.version = MyHelpers.versionApp;
-								// aplicarHoy starts as "-1". It changes to "1" or "0" only when
-								// the server answers with the code checked below and the request
-								// is resent.
-								post.aplicarHoy = "-1";
 
 								// Assigned after declaration so the callback can read the response
 								// from the same variable.
@@ -538,30 +576,21 @@
 						// the state key is "1", and the deactivation text otherwise.
 						string message = string.Empty;
 
-						message = estadoDropDown.chosenKey.Equals("1") ? pantalla.getEtiqueta("mensajeConfirmacionActivacion").valor.Replace("@valor",diasDropDown.ChosenValue) : pantalla.getEtiqueta("mensajeConfirmacionDesactivacion").valor;
+						message = desactivando ? pantalla.getEtiqueta("mensajeConfirmacionDesactivacion").valor : pantalla.getEtiqueta("mensajeConfirmacionActivacion").valor.Replace("@valor",diasDropDown.ChosenValue);
 						var question = MyMessageBox.Question(message);
 						question.Callback += delegate(bool response) {
 							if(response)
 							{
-								RequestCrearPagoRecurrente.PostRootObject post = new RequestCrearPagoRecurrente.PostRootObject();
-								post.numTelefono = Session.telefono;
-								post.numTelefonoDestino = Session.telefono;
-								post.correoElectronico = Session.email;
-								post.codArea = Session.codPais+"";
+								RequestCrearPagoRecurrente.PostRootObject post = crearPostRecurrente(usaTarjetaAfiliada ? getTarjetaAfiliada(tarjetas, suscripcion) : getTarjetaElegida(tarjetasDropDown));
 
 								// Sends the id of the subscription picked when the popup was
 								// built.
 								post.idSuscripcionPago = suscripcion.id+"";
-								post.canal = "ELREVAN";
-
-								post.version = MyHelpers.versionApp;
-								post.token = Session.token;
-								post.aplicarHoy = "-1";
 								// Deactivating sends estadoSuscripcion INACTIVO and no day or
 								// hour. Keeping the subscription active sends the chosen day and
-								// hour and leaves estadoSuscripcion unset. The card fields are
-								// sent in both cases.
-								if(estadoDropDown.chosenKey.Equals("0"))
+								// hour and leaves estadoSuscripcion unset. A card is sent in both
+								// cases, the stored one when deactivating if there is one.
+								if(desactivando)
 								{
 									post.estadoSuscripcion = "INACTIVO";
 								}
@@ -570,10 +599,6 @@
 									post.diaInicioSuscripcion = diasDropDown.chosenKey;
 									post.horaInicioSuscripcion = horaDropDown.chosenKey;
 								}
-
-								post.tarjetaCredito = new RequestCrearPagoRecurrente.TarjetaCredito();
-								post.tarjetaCredito.mascaraTarjeta = tarjetasDropDown.ChosenValue;
-								post.tarjetaCredito.tokenTarjeta = tarjetasDropDown.chosenKey;
 
 								RequestCrearPagoRecurrente request=null;
 								// Posts to the update URL. The response handling follows the
